On the fuel-up detail screen, the cost-per-distance and cost-per-volume headings both open with the same localized words. Only the unit at the end differs, and it is drawn exactly like the rest, so a quick glance can easily take one figure for the other. Make the unit in these two headings stand out so that each row can be recognised straight away. This should also work if the headings are already bold. The wording, the order of label and unit, the units shown and all the values should stay exactly as they are now.

OnResume fills two headings in almost the same way. The one above the cost per distance and the one above the cost per volume each go through string.Format with the pattern "{0} {1}", and both pass the same resource, fuelUpOverview_CostPerMileage, as the first argument. Only the second argument differs: the distance unit text in one case and the fuel volume unit text in the other. The result is assigned to Text as a plain string, so nothing in this code gives any character more weight than another.

That is the cause of the awkwardness. The reader has to get to the last few characters before the two headings differ, and those characters look like the words before them. The two figures are both costs, and only the average consumption is assigned between them, so they probably sit close together on the screen as well. The information is all there; it just isn't where the eye lands first.

The obvious alternative is a separate label for the volume heading. That would need a new string resource in every language the app supports, and it would change wording that is correct as it stands. Splitting each heading into two text views would mean reworking the layout. Styling part of the text in the fragment needs neither, and the fragment is already the place where label and unit are joined, so it knows exactly where the unit begins.

Android supports this directly: a SpannableString carries the same characters plus spans over a range, and TextView takes it through TextFormatted. I use a bold StyleSpan and a RelativeSizeSpan of 1.15 together. Bold alone would do nothing if the heading's own style is bold already, which I would have to check in the layout. The size step covers that case, and because it is relative it follows whatever text size the view has.

Take a label that reads "Cost per", with "km" as the distance unit and "L" as the volume unit. Today the headings are "Cost per km" and "Cost per L", each in one uniform style. Afterwards the strings are identical, but in the first the range from 9 to 11 is bold and slightly larger, and in the second the range from 9 to 10 is. The start is the label's length, 8, plus one for the space.

I compute that start from the label and don't search the finished heading for the unit. A short unit such as "L" could also occur inside a translated label, and a search would then style the wrong letter. Counting from the label can't go wrong that way, because the format always puts label, space and unit in that order.

If the unit text were empty, or null, string.Format would still give the label followed by a space, as it does now. The unit range would then start at the end of the string and cover nothing. I skip the spans in that case, so no zero-length span is set and the heading appears just as it does today. I don't expect a unit without text, but the condition is one comparison and keeps the method right for any input.

Both headings need the same treatment, so it belongs in one private method that takes the view and the unit text. That also removes the repeated resource lookup and format call from OnResume, and the two headings can't drift apart in style later. The unit expressions themselves move over untouched, including the false passed to GetText for the distance unit. FuelUpDetailActivity finds this fragment by its id, and nothing public changes, so the host is unaffected.

Two comments have to follow. The one above the view model says the fragment only assigns the resulting strings, which was already loose because the headings are joined here, and it would become plainly misleading once they are styled here too. The summary at the top of the file should mention the headings as well. The file also needs the namespaces for the spans, for SpannableString and for TypefaceStyle.

A test on a device or emulator should pin down that the Text of both headings equals the label, a space and the unit, and that TextFormatted holds one bold span and one size span, each starting at the label's length plus one and ending at the end of the text. A second case with an empty unit should find no spans. I would also look at the screen with a long translation and a large system font, since the bigger unit takes a little more width and a heading that only just fits today could wrap. At a ratio of 1.15 on a few characters, I consider that an acceptable cost.

@@ -2,16 +2,20 @@
  * Shows a read-only summary of one stored fuel-up expense, identified by ExpenseId. OnCreateView
  * inflates the layout, caches the text views and the tag control, and locks the tags against
  * editing. OnResume reloads the expense from the repository on every resume, wraps it in an
- * ExpenseViewModel and copies that model's preformatted strings into the views. The tag and note
- * sections are filled and shown only when the view model asks for them, and are collapsed
- * otherwise.
+ * ExpenseViewModel and copies that model's preformatted strings into the views. The headings of
+ * the two cost rows are put together here, with the unit emphasized because it is the only part
+ * in which they differ. The tag and note sections are filled and shown only when the view model
+ * asks for them, and are collapsed otherwise.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -98,21 +102,20 @@
             var expense = BriverenRepositoryService.GetExpense(ExpenseId, true);
             var currencySymbol = appSettings.CompanySettings.CurrencySettings.CurrencySymbol;
 
-            // Dates, units, costs and flags are all formatted inside ExpenseViewModel; this
-            // fragment only assigns the resulting strings.
+            // The displayed values are all formatted inside ExpenseViewModel and only assigned
+            // here. The two cost headings are the exception: SetCostHeading builds and styles them.
             var expenseViewModel = new ExpenseViewModel(Activity, expense);
 
             spentOnTextView.Text = expenseViewModel.SpentOnString;
             vehicleTextView.Text = expenseViewModel.VehicleString;
             odometerTextView.Text = expenseViewModel.OdometerWithDistanceString;
-            // Joins the localized label and the distance unit text for the user's measurement
-            // setting with one space, for example label, space, unit.
-            costPerMileageHeaderTextView.Text = string.Format("{0} {1}", Activity.GetString(Resource.String.fuelUpOverview_CostPerMileage), Measurement.GetDistanceUnitFor(measurementUnit, UnitLevel.Os).GetText(false));
+            // This heading names the distance unit for the user's measurement setting.
+            SetCostHeading(costPerMileageHeaderTextView, Measurement.GetDistanceUnitFor(measurementUnit, UnitLevel.Os).GetText(false));
             costPerMileageTextView.Text = expenseViewModel.CostPerMileageString;
             averageConsumptionTextView.Text = expenseViewModel.ConsumptionString;
-            // Uses the same "label unit" pattern, here with the text of the fueling volume unit
-            // from the regional settings.
-            costPerUnitLabelTextView.Text = string.Format("{0} {1}", Activity.GetString(Resource.String.fuelUpOverview_CostPerMileage), fuelVolumeUnit.GetText());
+            // This one opens with the same label, but names the fueling volume unit from the
+            // regional settings.
+            SetCostHeading(costPerUnitLabelTextView, fuelVolumeUnit.GetText());
             costPerUnitTextView.Text = expenseViewModel.PricePerUnitString;
             volumeTextView.Text = expenseViewModel.VolumeString;
             totalCostTextView.Text = expenseViewModel.TotalCostString;
@@ -144,5 +147,33 @@
                 noteLayout.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Shows the localized cost label and the unit, joined with one space, as a heading. Both
+        /// cost headings share the label, so the unit is emphasized to tell them apart.
+        /// </summary>
+        /// <param name="headingTextView">The view that shows the heading.</param>
+        /// <param name="unitText">The unit that the cost below the heading refers to.</param>
+        void SetCostHeading(TextView headingTextView, string unitText)
+        {
+            // Bold alone would be lost in a heading that is already bold, so the unit is also
+            // drawn slightly larger than the label.
+            const float unitSizeRatio = 1.15f;
+
+            var label = Activity.GetString(Resource.String.fuelUpOverview_CostPerMileage);
+            var headingText = string.Format("{0} {1}", label, unitText);
+            var heading = new SpannableString(headingText);
+
+            // The unit begins after the label and the space. Without a unit there is nothing to
+            // emphasize.
+            var unitStart = label.Length + 1;
+            if (unitStart < headingText.Length)
+            {
+                heading.SetSpan(new StyleSpan(TypefaceStyle.Bold), unitStart, headingText.Length, SpanTypes.ExclusiveExclusive);
+                heading.SetSpan(new RelativeSizeSpan(unitSizeRatio), unitStart, headingText.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            headingTextView.TextFormatted = heading;
+        }
     }
 }
